When the greater-than-or-equal operator compares two multiselect lookups, it looks only at how many items are selected. A value with item 1 selected therefore passes against a value with item 7 selected, although they have nothing in common. A condition such as "the document covers at least these categories" cannot be expressed this way.

Let whoever creates the operator ask for a stricter comparison, in which the first value must include every item selected in the second and may have more. An operator created without that choice must keep comparing counts, and missing values must behave as they do today.

CompareMultiselectLookups reads the IDs of both values into list1 and list2, settles the cases where one or both are null, and then returns list1.Count() >= list2.Count(). The IDs are fetched but never compared with each other. The comment above that return admits it: selections of the same size always pass, and {1} against {7} is true even though no ID is shared. This is documented behaviour rather than a slip, so I treat the gap as a missing option and not as a bug to correct in place.

For sets there are two reasonable readings of "greater than or equal". One is by size, which is what the class does. The other is by containment, where the first selection is a superset of the second. The second reading is the useful one when the right-hand value is a list of required items, and the operator currently offers no way to get it. Someone who needs it has to write a separate operator or accept matches that share nothing.

I don't want to replace the count comparison, because existing conditions may depend on it. OperatorsFactory creates the operator with new GreaterThanOrEqualOperator(), and that expression has to keep compiling and keep its meaning. So the choice belongs in a second constructor, and the parameterless one stays and passes on the count mode. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also remains for already compiled assemblies or for code that creates operators by reflection.

A bool argument would be shorter, but new GreaterThanOrEqualOperator(true) tells a reader nothing about what is being switched on. A small nested enum, MultiselectMode with Count and Containment, names the rule at the call site and sits next to the only class that uses it. The selected mode goes into a readonly field, so an operator instance cannot change its meaning between two comparisons.

The containment test itself is !list2.Except(list1).Any(): remove from the second selection everything the first one has, and pass if nothing is left. System.Linq is already imported for Count(), so no new import is needed. For {1} against {7}, the present code compares 1 >= 1 and returns true; in containment mode Except leaves 7, so the result is false. For {1, 7} against {7}, both modes return true, the first because 2 >= 1 and the second because nothing is left over.

The null checks come before the mode is consulted, so they apply to both modes: two missing selections still match, and a single missing one still gives false. That is right for containment as well, since I don't want a missing value to be silently treated as an empty selection. A selection that is present but empty is a different case. If list2 is empty and list1 is not null, Except yields nothing and the result is true, which agrees with the count rule, where any count is at least zero. Except also works with set semantics, so a repeated ID on either side does not affect containment.

One consequence is worth knowing. Counts can always be ordered, but containment is only a partial order: {1} against {7} and {7} against {1} are both false. Nobody should therefore read a false result in the new mode as "less than". Also, the factory keeps using the parameterless constructor, so conditions built through it stay on counts. Letting a configuration choose containment would be a separate step there. The header comment says flatly that multiselect lookups compare selection counts, so it has to mention the alternative, and the comment on the count return has to say that it describes the default.

Tests should first pin the default: {1} against {7} stays true with the parameterless constructor. In containment mode they should cover {1} against {7} as false, {1, 7} against {7} as true, {7} against {1, 7} as false, and identical selections as true. Two missing values and one missing value on either side should be checked in both modes, because those results must not depend on the mode.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the first typed value is greater than or equal to the second. Scalar kinds
  * accept a non-negative result from the CompareAs helpers. Lookups compare IDs numerically, and
- * multiselect lookups compare selection counts. Unlike GreaterThanOperator, two missing lookups
- * count as a match here, in line with EqualOperator.
+ * multiselect lookups compare selection counts, unless the operator is created with
+ * MultiselectMode.Containment, which requires the first selection to include every ID of the
+ * second. Unlike GreaterThanOperator, two missing lookups count as a match here, in line with
+ * EqualOperator.
  */
 using MFilesAPI;
 using System.Linq;
@@ -13,6 +15,28 @@
 {
     public class GreaterThanOrEqualOperator : Operator
     {
+        // Decides what "greater than or equal" means for two multiselect lookups.
+        public enum MultiselectMode
+        {
+            // The first value needs at least as many selections as the second.
+            Count,
+
+            // The first value needs every ID selected in the second; extra IDs are allowed.
+            Containment
+        }
+
+        private readonly MultiselectMode _multiselectMode;
+
+        public GreaterThanOrEqualOperator()
+            : this(MultiselectMode.Count)
+        {
+        }
+
+        public GreaterThanOrEqualOperator(MultiselectMode multiselectMode)
+        {
+            _multiselectMode = multiselectMode;
+        }
+
         protected override bool CompareStrings(TypedValue tv1, TypedValue tv2)
         {
             return tv1.CompareAsStrings(tv2) >= 0;
@@ -69,14 +93,20 @@
             var list1 = tv1?.GetLookupIds();
             var list2 = tv2?.GetLookupIds();
 
+            // Missing selections are settled first, so they give the same result in both modes.
             if (list1 is null && list2 is null)
                 return true;
 
             if (list1 is null || list2 is null)
                 return false;
 
-            // Only the counts are compared, so selections of the same size always pass: {1}
-            // against {7} is true even though no ID is shared.
+            // No ID of the second value may be left over once those of the first are removed:
+            // {1, 7} against {7} is true, {1} against {7} is false.
+            if (_multiselectMode == MultiselectMode.Containment)
+                return !list2.Except(list1).Any();
+
+            // By default only the counts are compared, so selections of the same size always
+            // pass: {1} against {7} is true even though no ID is shared.
             return list1.Count() >= list2.Count();
         }
     }
